When some of the transfers carry safety data, the options dialog for writing device application files opens with OK greyed out and gives no reason. The button also greys out again if the two loader password entries differ, and that looks the same as having typed nothing. The dialog should say, right beside the OK button, what is still missing: a loader password, or two entries that match. When several device applications are written at once, it should also say how many of them contain safety data. The rules for when OK is available stay as they are.

Today the dialog settles the state of OK in two places. Initialize sets buttonOk.Enabled to the opposite of isSafetyEnabled, and the loader password handler sets it to whether the loader password is neither null nor empty. Both reduce everything to true or false, so the reason is lost at the moment it is known. The user sees a grey button and has to guess that the loader password is holding it back.

The information for a useful explanation is already there. The comment on the handler says that a null loader password means mismatched entries, which is distinct from an empty one, yet string.IsNullOrEmpty folds the two together. Initialize also goes through the transfers, but it asks only whether any of them has SafetyData. With five transfers of which two are safety related, the user learns that a loader password matters but not how much of the batch needs it.

I want one method that works out the missing input as a text, and one that applies it: an empty text enables OK, anything else disables it and is displayed. The button and its explanation then cannot drift apart, which could happen if I kept the two assignments and set a message next to each. Initialize and the handler both go through that one path, and isSafetyEnabled, together with two counts kept from Initialize, supplies what the text needs.

For the display, a tooltip on the button is the obvious candidate, but Windows Forms does not show tooltips for a disabled control, which is exactly when this one is needed. A message box would interrupt somebody who is still typing. An ErrorProvider draws its own icon beside a control and shows the text on hover even while that control is disabled. I attach it to buttonOk rather than to the password control, because the question being answered is why OK is grey. It goes on the left, since an OK and Cancel pair probably has more free room there, and it does not blink, because a password not yet entered is no alarm. Whether the shared layout really leaves space for the icon has to be checked by opening the dialog.

Take three transfers, one with safety data. Under the present lines the dialog opens with OK disabled and nothing else. Under the new lines OK is equally disabled, and the icon says to enter a loader password and that device applications with safety data number 1 of 3. If the user types abc in one box and abd in the other, Password is null: the present handler leaves OK disabled without comment, while the new one says that the two entries do not match. Once both read abc, the text is empty, the icon goes away and OK is enabled, as now.

With no safety data the text is always empty, so OK is enabled on opening and no icon appears. For a single transfer a count of 1 of 1 would be silly, so that case gets a plain sentence. Two small differences follow from the shared path. Initialize now takes an already entered loader password into account, which does not matter to the upload code, since it creates a fresh dialog before calling Initialize. And a loader password event without safety data no longer disables OK, although the safety panel is hidden then, so nobody can type there.

Counting the safety transfers reads SafetyData on every transfer instead of stopping at the first hit. That is probably a plain property, and the batches are small, so I accept it. The ErrorProvider is a component that needs releasing. I do not want to rely on the designer's container for something created by hand, so the form disposes it from its own Disposed event. The texts are English literals, and whether the add-in localises its dialogs still has to be checked.

A test should pin down the state of OK together with the text: no safety data, one safety transfer with nothing entered, one of three with nothing entered, a mismatch, and a matching pair. It should also clear a matching pair and see the first text return. The existing session test that clicks the form's accept button should behave as before, because the conditions for enabling OK are the same in that flow.

@@ -16,7 +16,10 @@
     public partial class WriteApplicationFileOptionsForm : Form
     {
         private readonly System.Windows.Forms.Button buttonOk;
+        private readonly System.Windows.Forms.ErrorProvider okHint;
         private bool isSafetyEnabled;
+        private int transferCount;
+        private int safetyTransferCount;
 
         public WriteApplicationFileOptionsForm()
         {
@@ -26,6 +29,14 @@
             // so it is kept here for enabling and disabling.
             this.buttonOk = FormLayout.InitializeOkCancelDialog(this);
 
+            // The icon to the left of the OK button explains why the button is disabled. It is
+            // created here and not by the designer, so the form has to release it.
+            this.okHint = new System.Windows.Forms.ErrorProvider(this);
+            this.okHint.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.okHint.SetIconAlignment(this.buttonOk, ErrorIconAlignment.MiddleLeft);
+            this.okHint.SetIconPadding(this.buttonOk, 6);
+            this.Disposed += (sender, e) => this.okHint.Dispose();
+
             // Places label5 six pixels to the right of label6.
             this.label5.Left = this.label6.Right + 6;
         }
@@ -34,10 +45,14 @@
         {
             // The note panel appears only for more than one transfer; with safety data present, OK
             // stays disabled until a matching loader password is entered.
-            this.panelNote.Visible = transfers.Count() > 1;
-            this.panelSafety.Visible = this.isSafetyEnabled = transfers.Any(t => t.SafetyData != null);
+            this.transferCount = transfers.Count();
+            this.safetyTransferCount = transfers.Count(t => t.SafetyData != null);
+            this.isSafetyEnabled = this.safetyTransferCount > 0;
 
-            this.buttonOk.Enabled = !this.isSafetyEnabled;
+            this.panelNote.Visible = this.transferCount > 1;
+            this.panelSafety.Visible = this.isSafetyEnabled;
+
+            this.UpdateOkButton();
         }
 
         /// <summary>
@@ -67,7 +82,40 @@
         /// </summary>
         private void passwordControl_PasswordChanged(object sender, EventArgs e)
         {
-            this.buttonOk.Enabled = !string.IsNullOrEmpty(this.passwordControlLoader.Password);
+            this.UpdateOkButton();
+        }
+
+        private void UpdateOkButton()
+        {
+            string missingInput = this.GetMissingInputText();
+
+            this.buttonOk.Enabled = missingInput.Length == 0;
+            this.okHint.SetError(this.buttonOk, missingInput);
+        }
+
+        /// <summary>
+        /// Tells what the user still has to enter before OK is available; empty if nothing is missing.
+        /// </summary>
+        private string GetMissingInputText()
+        {
+            string loaderPassword = this.passwordControlLoader.Password;
+
+            if (!this.isSafetyEnabled || !string.IsNullOrEmpty(loaderPassword))
+            {
+                return string.Empty;
+            }
+
+            if (loaderPassword == null)
+            {
+                return "The two entries of the loader password do not match.";
+            }
+
+            return this.transferCount > 1
+                ? string.Format(
+                    "Enter a loader password. Device applications with safety data: {0} of {1}.",
+                    this.safetyTransferCount,
+                    this.transferCount)
+                : "Enter a loader password. The device application contains safety data.";
         }
     }
 }
